In the flight number search, working out what went wrong and telling the user about it are spread across the whole method. Each failure path fills in shared variables that a later step inspects, and the obsolete-API path stores a message that nothing ever uses. The label that identifies the search in analytics is also typed out four times. Please simplify this so that each failure path states its own outcome directly and the label is written once. Alerts, their keys, the analytics events and the handling order must stay exactly as they are.

The search method starts with two empty strings, `localizationKey` and `analyticsMessageContent`, and every catch block writes to one or both. A finally block then checks whether the key is non-empty and, if so, tracks a `FetchFlightsFailed` event and shows the alert. The key therefore does two jobs: it is the text to show, and it is the flag saying that a reportable failure happened. To learn what an offline error does, a reader has to carry both variables down through all the catch blocks to the end.

The weakest spot is the `ApiObsoleteException` path. It shows its popup and then assigns `analyticsMessageContent`, but leaves the key empty, so the finally block skips everything and the message is never read. A comment has to explain that the silence is deliberate. The same finally block also runs after a successful search and after a search without a match, only to find that there is nothing to do.

The simplest cure is one private method, `ReportSearchFailure`, which takes the alert key and the exception message, starts the tracking and awaits the alert. The offline, web and API catch blocks each call it, and the obsolete path does not. The shared variables and the finally block then have no purpose. Whether a path reports a failure is visible from whether it makes the call, not from the state of a string.

I also consider one catch with a filter and a function that maps any exception to a key. It would be shorter, but the order of the typed catches matters if some of these exceptions derive from one another, and `ApiObsoleteException` probably does derive from `ApiException`. Keeping the four typed blocks in their present order avoids that question altogether, and each block can still read its own details, such as `ex.Response` or `ex.Error`.

The string "FlightStatusViewModel.CheckFlightStatusExecute" appears twice in the not-found tracking and twice in the failure tracking. Once the failure tracking sits in a method with another name, a repeated literal there would look like a mistake that someone might correct. A constant, `FlightLookupMethod`, with a comment saying that both events share it, makes it clear that the label belongs to the search. Its value must not change, since analytics reports probably group by it.

I stop short of sharing the whole tracking call between the two events. They differ in the event, and only the failed one sets `ErrorCode`. A common helper would have to set that property on the not-found event too, or take a flag to decide. Either costs more than the few similar lines it saves, and the first could alter what is sent if the model has a default other than null.

Take a search for "AB12" that ends in a `WebException` carrying a 404 response. Today `localizationKey` becomes "CommonAlerts_CommonAlertsFlightNotFoundTitleForFlightNumberSearch", the message is stored, and the finally block tracks the event with `LookupData` and `FlightNumber` "AB12" and shows the alert. Afterwards the same expression yields the same key as `alertKey`, and `ReportSearchFailure` tracks the same values and shows the same alert. For an `ApiException` with an empty error code, both forms fall back to `FlightStatusPage_FlightStatusSearchGenericErrorMessage`.

The non-empty check can go because no reporting path can produce an empty key, as long as the generic key constant itself has text, which it surely does. The API path already replaces a missing or empty code with the generic key, and the web path chooses between a literal and that constant. An exception of any other type sets no key today, so it leaves the method without an alert or an event; with no catch block for it, that remains so.

Exceptions thrown while reporting also behave as before. If showing the alert fails now, the exception leaves the finally block and `ClearAirports` is not reached. Raised from inside a catch block, it leaves the method the same way, because sibling catch blocks do not handle it. Tracking is still started through `Task.Run` and discarded, so the alert does not wait for it. The lambda still reads `FlightNumberEntry` when it runs, as it does at present. The new method is private and the constructor, command and properties are not involved, so the page view model that exposes this class through a property needs no change.

Two comments need new wording: the file header, which places failure handling in the finally block, and the note on the obsolete path, which refers to the unset key. Tests should pin one case per path: offline gives the generic key, a 404 gives the not-found key, another web status gives the generic key, and an API code such as "E42" is used as the key itself. Each of these should expect exactly one alert and one `FetchFlightsFailed` event carrying the exception message. The obsolete path should expect its popup and neither of the two, and all of them should end with `ClearAirports` being called.

@@ -3,9 +3,10 @@
  * selection page with the matching flights or shows an alert. The command built in the constructor
  * is enabled only while both inputs are non-empty, and the number setter re-evaluates it on every
  * change. The search queries the flight list service and keeps flights that pass IsValid. It wraps
- * them as watchlist items through the base class and navigates with them. Failures map to an alert
- * key and a background analytics event in the finally block, and services are fetched lazily from
- * the app's service container on first use.
+ * them as watchlist items through the base class and navigates with them. Offline, web and API
+ * failures each pick an alert key and pass it to ReportSearchFailure, which tracks the failure in
+ * the background and shows the alert. Services are fetched lazily from the app's service container
+ * on first use.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
 {
     public class FlightStatusFlightNumberInputViewModel : FlightStatusInputViewModel
     {
+        // Analytics label of this search, shared by the not-found and the failed-search events.
+        const string FlightLookupMethod = "FlightStatusViewModel.CheckFlightStatusExecute";
+
         string flightNumberEntry;
         IAnalyticsLogService _analyticsLogService;
         IFlightListService _flightListService;
@@ -94,8 +98,6 @@
         private async Task CheckFlightStatusExecute()
         {
             TrackSearch?.Execute(new AnalyticsData("ha.app.flight.flightStatusSearchby", "flight-number"));
-            var localizationKey = string.Empty;
-            var analyticsMessageContent = string.Empty;
 
             try
             {
@@ -124,53 +126,57 @@
                 {
                     // The not-found analytics event is started on a pool thread and not awaited,
                     // so the alert below appears without waiting for tracking.
-                    Task.Run(() => BackgroundSafeService.ExecuteAsync(() => AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.AppFlightStatusFlightNotFound, new GetFlightsAnalyticsModel { LookupData = FlightNumberEntry, LookupMethod = "FlightStatusViewModel.CheckFlightStatusExecute", FlightNumber = FlightNumberEntry }), LogService, "FlightStatusViewModel.CheckFlightStatusExecute", this));
+                    Task.Run(() => BackgroundSafeService.ExecuteAsync(() => AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.AppFlightStatusFlightNotFound, new GetFlightsAnalyticsModel { LookupData = FlightNumberEntry, LookupMethod = FlightLookupMethod, FlightNumber = FlightNumberEntry }), LogService, FlightLookupMethod, this));
                     await DisplayFlightNotFoundMessageForFlightNumberSearch();
                 }
             }
             catch (OfflineException ex)
             {
-                localizationKey = LocalizationKeys.FlightStatusPage_FlightStatusSearchGenericErrorMessage;
-                analyticsMessageContent = ex.Message;
+                await ReportSearchFailure(LocalizationKeys.FlightStatusPage_FlightStatusSearchGenericErrorMessage, ex.Message);
             }
             catch (ApiObsoleteException ex)
             {
-                // This path sets no localization key, so after the obsolete popup the finally
-                // block shows no second alert and records no failed-fetch event.
+                // The obsolete popup is the whole response here: no second alert is shown and no
+                // failed-fetch event is recorded.
                 await NavigationService.DisplayObsoletePopup(ex);
-                analyticsMessageContent = ex.Message;
             }
             catch (System.Net.WebException ex)
             {
                 // A 404 response picks a not-found key; any other status, or no HTTP response at
                 // all, picks the generic error message.
-                localizationKey = (ex.Response as System.Net.HttpWebResponse)?.StatusCode == System.Net.HttpStatusCode.NotFound
-                                  ? "CommonAlerts_CommonAlertsFlightNotFoundTitleForFlightNumberSearch"
-                                  : LocalizationKeys.FlightStatusPage_FlightStatusSearchGenericErrorMessage;
-                analyticsMessageContent = ex.Message;
+                var alertKey = (ex.Response as System.Net.HttpWebResponse)?.StatusCode == System.Net.HttpStatusCode.NotFound
+                               ? "CommonAlerts_CommonAlertsFlightNotFoundTitleForFlightNumberSearch"
+                               : LocalizationKeys.FlightStatusPage_FlightStatusSearchGenericErrorMessage;
+                await ReportSearchFailure(alertKey, ex.Message);
             }
             catch (ApiException ex)
             {
                 // The server's error code becomes the alert key when present; an error with no
                 // code, or an empty one, falls back to the generic message.
-                localizationKey = string.IsNullOrEmpty(ex.Error?.Code?.ToString()) ? LocalizationKeys.FlightStatusPage_FlightStatusSearchGenericErrorMessage : ex.Error.Code.ToString();
-                analyticsMessageContent = ex.Message;
-            }
-            finally
-            {
-                // Only the offline, web and API failures set a key, so success, not-found and the
-                // obsolete case skip this block.
-                if (!string.IsNullOrEmpty(localizationKey))
-                {
-                    _ = Task.Run(() => BackgroundSafeService.ExecuteAsync(() => AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.FetchFlightsFailed, new GetFlightsAnalyticsModel { LookupData = FlightNumberEntry, LookupMethod = "FlightStatusViewModel.CheckFlightStatusExecute", FlightNumber = FlightNumberEntry, ErrorCode = analyticsMessageContent }), LogService, "FlightStatusViewModel.CheckFlightStatusExecute", this));
-
-                    await AlertsService.ShowAlertAsync(localizationKey, LocalizationKeys.FlightStatusPage_FlightStatusSearchGenericErrorMessage, negativeKey: LocalizationKeys.FlightStatusPage_FlightStatusSearchOK);
-                }
+                var alertKey = string.IsNullOrEmpty(ex.Error?.Code?.ToString()) ? LocalizationKeys.FlightStatusPage_FlightStatusSearchGenericErrorMessage : ex.Error.Code.ToString();
+                await ReportSearchFailure(alertKey, ex.Message);
             }
 
             // Reached after success, not-found and any of the four handled exceptions; an
             // exception of another type leaves the method before this line.
             AirportService.ClearAirports();
         }
+
+        /// <summary>
+        /// Tracks a failed search and shows its alert. The tracking runs on a pool thread and is
+        /// not awaited, so the alert appears without waiting for it.
+        /// </summary>
+        private async Task ReportSearchFailure(string alertKey, string errorMessage)
+        {
+            _ = Task.Run(() => BackgroundSafeService.ExecuteAsync(() => AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.FetchFlightsFailed, new GetFlightsAnalyticsModel
+            {
+                LookupData = FlightNumberEntry,
+                LookupMethod = FlightLookupMethod,
+                FlightNumber = FlightNumberEntry,
+                ErrorCode = errorMessage
+            }), LogService, FlightLookupMethod, this));
+
+            await AlertsService.ShowAlertAsync(alertKey, LocalizationKeys.FlightStatusPage_FlightStatusSearchGenericErrorMessage, negativeKey: LocalizationKeys.FlightStatusPage_FlightStatusSearchOK);
+        }
     }
 }
